Saving a score remark only when no conflicting one exists currently takes two separate calls: ask whether a match exists for an id, group and set of statuses, then insert or update. Nothing ties the two together, so two users saving at the same moment can both be told there is none and both write. We want inserts and updates that go ahead only if no match exists, with the check and the write succeeding or failing as one, and with callers able to tell a refused save from a completed one. Existing calls must behave as they do now.

The class has the two halves of a guarded save, but no way to join them. CheckScoreRemarkExists takes an id, a group id and a list of statuses and returns an int. InsertScoreRemark and UpdateScoreRemark each send one record to one statement. A caller who wants at most one live remark per group has to call the check, look at the number and then call the write. Between those calls the answer can go stale, and neither write method knows that a check ever took place.

Take two requests for group 7 with id -1 and the same single status, and assume no match exists yet. Under the present lines both can call CheckScoreRemarkExists and get 0, and both then call InsertScoreRemark. Each insert goes straight to the mapper, so group 7 can end up with two remarks. InsertScoreRemark returns nothing, so neither caller has a hint that this happened. The cause is the gap between the statements, and no care taken in the calling code closes it.

So the class needs one operation that checks and writes within a single transaction. I put it here because this class owns both statements and already reaches the SqlMapper that runs them. Two public methods, InsertScoreRemarkIfNoneExists and UpdateScoreRemarkIfNoneExists, take the record plus the same three values the check takes today. Both rely on one private method, WriteIfNoneExists, so the transaction handling exists only once.

A transaction at the default isolation level would not be enough. Two transactions could still both count 0 before either inserts, because an ordinary read puts no hold on rows that do not exist yet. I therefore ask for IsolationLevel.Serializable. With that, the database must not let both succeed on the strength of the same empty count: one may wait, or one may fail with an exception. The price is that under contention a caller can get a database error instead of a polite refusal. I accept that, since a failed save can be tried again while a duplicate has to be cleaned up by hand.

An alternative is to fold the existence condition into the insert and update statements themselves. That would change the mapped SQL that today's plain writes use, and it would move a rule that only some callers want into every save. Making the existing InsertScoreRemark perform the check is no better: it has no status list to check against, and callers who insert unconditionally today would suddenly be refused. Separate methods leave both existing writes exactly as they are.

The check values stay as explicit arguments instead of being read off the ScoreRemark. What id means to the check is decided by its statement, and for an update that matters a great deal: if the statement does not leave out the record being saved, that record may block its own update. Passing Id, GroupId and Status through unchanged means the guarded methods reach the same verdict a caller would get from CheckScoreRemarkExists with those arguments. Which id suits an update still has to be checked against the mapped statement.

The results need some thought. For an insert, a bool is enough: true when it was written, false when a match stood in the way. For an update there are three outcomes, because the mapper's row count can already be 0 when no row matches the statement's key. If a refusal also came back as 0, the caller could not tell a conflict from a missing record. I return a nullable int, where null means refused and any number is the affected-row count as UpdateScoreRemark reports it. So a check that finds 2 matches gives null, while a check that finds none, followed by an update that hits one row, gives 1.

Going back to group 7, if the first guarded insert has committed, the second one's check counts 1, the write is skipped and the method returns false. In the overlapping case the database has to make one of the two wait or fail, so both cannot come back true. A refusal still commits, which is harmless since nothing was written, and it gives success and refusal a single way out.

Failure handling has two traps. If the check or the write throws, the transaction must be rolled back and the caller must see that exception. When the server has already abandoned the transaction, as it can for a deadlock victim, the rollback may throw as well and hide the real cause, so I swallow a rollback failure and rethrow the first error. The commit sits after the try block for a related reason: a commit that fails should surface as itself, with no rollback attempted on a session the mapper has probably already let go of.

There is one limit callers must respect. BeginTransaction on the mapper probably refuses to start when the same mapper already has a session open, so the guarded methods are not meant to be called inside a transaction the caller has begun. I state that in the method comment. The design also counts on the inherited SqlMapper being the same mapper on each access, so that the check and the write join the open session; that is probably so, but it is worth confirming in the base class.

Nothing existing changes its signature or result. ReportTools, which calls GetScoreRemarkInfo with -1, a group id and one status, gets the same rows as before. The header comment does need mending, because it says that each method passes its arguments to one statement. Tests against a real database should pin down a first insert returning true, a second with the same check values returning false and leaving one row, an update returning null on a conflict and 0 on an unknown record, and a failing write leaving nothing behind while its own exception reaches the caller. A test with two overlapping inserts should assert that at most one row results, without insisting on whether the loser gets false or an error.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ScoreRemark records through named iBATIS mapped statements in the ScoreRemark
- * namespace. Each method passes its arguments to one statement and returns the mapper's result
- * unchanged. The class keeps no state of its own; the SqlMapper it calls comes from BaseIBatisDao,
+ * namespace. Most methods pass their arguments to one statement and return the mapper's result
+ * unchanged. The two IfNoneExists methods run a check and a write in one transaction instead.
+ * The class keeps no state of its own; the SqlMapper it calls comes from BaseIBatisDao,
  * built from SqlMap.config. Filtering by example returns PageKey rows, not ScoreRemark objects,
  * while full records are loaded from lists of ids. There is no delete method here, only lookups, a
  * count, insert and update.
@@ -11,8 +12,10 @@
 using IBatisNet.DataMapper;
 using IBatisNet.DataMapper.Configuration;
 using IBatisNet.DataMapper.MappedStatements;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 
 namespace Data.DAO
 {
@@ -55,11 +58,37 @@
             return SqlMapper.Update("ScoreRemark.UpdateScoreRemark", _ScoreRemark);
         }
 
+        /// <summary>
+        /// Updates the remark only when CheckScoreRemarkExists finds nothing for Id, GroupId and
+        /// Status. Returns null when a match blocked the update, otherwise the affected-row count.
+        /// </summary>
+        public int? UpdateScoreRemarkIfNoneExists(ScoreRemark _ScoreRemark, long Id, long GroupId, IList<short> Status)
+        {
+            int _Affected = 0;
+            bool _Written = WriteIfNoneExists(_ScoreRemark, Id, GroupId, Status,
+                delegate(ScoreRemark _o_ScoreRemark) { _Affected = UpdateScoreRemark(_o_ScoreRemark); });
+            // 0 is a real answer (no row matched), so a blocked update needs a value of its own.
+            if (!_Written)
+            {
+                return null;
+            }
+            return _Affected;
+        }
+
         public void InsertScoreRemark(ScoreRemark _ScoreRemark)
         {
             // The value SqlMapper.Insert returns is dropped, so callers get nothing back from an
             // insert.
             SqlMapper.Insert("ScoreRemark.InsertScoreRemark", _ScoreRemark);
+        }
+
+        /// <summary>
+        /// Inserts the remark only when CheckScoreRemarkExists finds nothing for Id, GroupId and
+        /// Status. Returns false when a match blocked the insert.
+        /// </summary>
+        public bool InsertScoreRemarkIfNoneExists(ScoreRemark _ScoreRemark, long Id, long GroupId, IList<short> Status)
+        {
+            return WriteIfNoneExists(_ScoreRemark, Id, GroupId, Status, InsertScoreRemark);
 
         }
 
@@ -76,6 +105,10 @@
         }
 
 
+        /// <summary>
+        /// The answer can be out of date by the time a caller acts on it. To write only when
+        /// nothing matches, use the IfNoneExists methods.
+        /// </summary>
         public int CheckScoreRemarkExists(long Id, long GroupId, IList<short> Status)
         {
             // Id, GroupId and Status are stored under these exact keys because the mapped
@@ -102,6 +135,39 @@
             return _ScoreRemarks;
         }
 
+        /// <summary>
+        /// Runs the check and the write in one transaction of its own, so it must not be called
+        /// while the caller has a transaction open on the same mapper.
+        /// </summary>
+        private bool WriteIfNoneExists(ScoreRemark _ScoreRemark, long Id, long GroupId, IList<short> Status, Action<ScoreRemark> Write)
+        {
+            bool _Written = false;
+            // Serializable, because a weaker level lets two callers both count 0 and both write.
+            SqlMapper.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                if (CheckScoreRemarkExists(Id, GroupId, Status) == 0)
+                {
+                    Write(_ScoreRemark);
+                    _Written = true;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    SqlMapper.RollBackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the transaction already; the first error matters.
+                }
+                throw;
+            }
+            SqlMapper.CommitTransaction();
+            return _Written;
+        }
+
 
     }
 }
